The conversion helpers take more branches than their rules need. When text cannot be parsed as an int or a double, the fallback to the default value is written out twice in each method, once for a failed cleaner and once for no cleaner. The object-to-text conversion checks for null twice, and the comma-to-dot helper tests for a comma before a replacement that is harmless without one. Please simplify these paths so each rule is stated once and is easier to change safely. Results, defaults and the text handed to the cleaner must stay exactly as they are.

The weakness here is repetition of decisions, not a wrong result. In both numeric methods the last stage opens with a check on whether a cleaner was given. If there is one, its output is parsed and a failure assigns defaultValue; if there is none, an else branch assigns defaultValue as well. Those two assignments express a single rule: when nothing could be parsed, use the default. Anyone who changes that rule has to notice both places in ParseInt and both again in ParseDouble, and a miss would only show for callers who do, or do not, pass a cleaner.

The two conditions fold naturally into one. The default applies when cleaner is null or when parsing the cleaned text fails, so a short-circuiting "or" says exactly that, with one assignment underneath. The order of the operands matters: the null test has to come first so that CleanString is never reached without a cleaner. When a cleaner is present it is still called once, and still only after the parse just before it has failed. The out argument causes no trouble, because result already holds a value from that earlier attempt, and the body overwrites it with defaultValue whenever the condition holds.

Take ParseInt with "abc", a default of -1 and no cleaner. Today the integer parse fails, the cleaner check is false, and the else branch assigns -1. In the new form the parse fails, the left operand is true, the second parse is skipped and the one assignment gives -1. With "12 m" and a cleaner that strips " m", the present code goes into the nested parse, reads "12" and leaves 12 in result. The new condition evaluates both operands as false, so the assignment is skipped and 12 stands.

ParseDouble has one detail I must not disturb: strDoubleVal is reassigned from TryReplaceDelimiter before the cleaner is consulted, so the cleaner sees text whose commas have already become dots. For "1,5 m" and the same kind of cleaner, it receives "1.5 m", returns "1.5", and the result is 1.5, both now and afterwards. Passing the caller's untouched text instead might look tidier, but it could change what a cleaner returns, so I keep the argument as it is.

TryParseString returns String.Empty for a null input and then, past that return, starts a local at String.Empty and asks again whether input is not null. The second question can only be answered yes, so the local's initial value is never what comes back. A single conditional expression covers both cases: null gives an empty string, and an object such as a boxed 5 gives "5". If some type's ToString returns null, that null is passed through today, and it still is. Coalescing it to an empty string would be a behaviour change, which this work does not call for.

TryReplaceDelimiter copies input into a local, checks for a comma, and replaces only if it finds one. String.Replace already returns equal text when the character does not occur, so the guard adds a branch without adding meaning. "3,4" becomes "3.4" and "34" stays "34" either way. I keep the helper rather than folding the call into ParseDouble, because its name explains why the replacement happens at that point.

I considered a shared generic routine that takes a parsing delegate and serves both int and double. It would remove the remaining likeness between the two methods, but the double path has the comma step in the middle and its own number style, so the routine would need extra parameters to cover a difference that is plain to read today. Collapsing the branches in place gets rid of the real duplication at less cost. I also leave the way each method names its culture alone, since that has nothing to do with the branching.

A test should pin the numeric fallbacks in all three situations: no cleaner, a cleaner whose output parses, and a cleaner whose output still fails, using a default other than zero so that a leftover zero from a failed parse cannot pass for it. A recording cleaner should confirm that the double path hands over "1.5 m" for "1,5 m". Null and non-null inputs to TryParseString complete the set. No signature changes, so callers need no adjustment.

@@ -21,18 +21,7 @@
         /// </summary>
         public static string TryParseString(object input)
         {
-            if (input == null)
-            {
-                return String.Empty;
-            }
-
-            string s = String.Empty;
-            if (input != null)
-            {
-                s = input.ToString();
-            }
-
-            return s;
+            return input == null ? String.Empty : input.ToString();
         }
 
         /// <summary>
@@ -49,15 +38,9 @@
             var result = 0;
             if (!int.TryParse(strIntVal, NumberStyles.Integer, _cultureFormat, out result))
             {
-                if (cleaner != null)
-                {
-                    if (!int.TryParse(cleaner.CleanString(strIntVal), NumberStyles.Integer, _cultureFormat,
+                if (cleaner == null ||
+                    !int.TryParse(cleaner.CleanString(strIntVal), NumberStyles.Integer, _cultureFormat,
                         out result))
-                    {
-                        result = defaultValue;
-                    }
-                }
-                else
                 {
                     result = defaultValue;
                 }
@@ -85,19 +68,12 @@
                 strDoubleVal = TryReplaceDelimiter(strDoubleVal);
                 if (!double.TryParse(strDoubleVal, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
                 {
-                    if (cleaner != null)
-                    {
-                        if (!double.TryParse(cleaner.CleanString(strDoubleVal), NumberStyles.Float, CultureInfo.InvariantCulture,
+                    if (cleaner == null ||
+                        !double.TryParse(cleaner.CleanString(strDoubleVal), NumberStyles.Float, CultureInfo.InvariantCulture,
                             out result))
-                        {
-                            result = defaultValue;
-                        }
-                    }
-                    else
                     {
                         result = defaultValue;
                     }
-
                 }
             }
 
@@ -108,13 +84,7 @@
 
         private static string TryReplaceDelimiter(string input)
         {
-            var s = input;
-            if (input.Contains(","))
-            {
-                s = input.Replace(',', '.');
-            }
-
-            return s;
+            return input.Replace(',', '.');
         }
     }
 }
